Wrappers over the native iterator free or swap their native object without leaving any record. An owning wrapper that nobody disposes is cleaned up by the finalizer exactly as if it had been disposed, and assigning a new pointer can free the old object just as silently. That makes missed disposals and stale pointers hard to track down.

Please make both situations observable through standard .NET tracing, under a source called `NativeHandles`, with the wrapper type, the pointers and the ownership state. It should be quiet unless switched on, and must not alter when anything is freed.

The two paths I care about are the end of a wrapper's life and the exchange of its pointer. In `Dispose(bool disposing)` both branches do nothing but call `ReleaseInstance`, so the one fact that separates a correct caller from a forgetful one, the value of `disposing`, is thrown away. In `SetInstance` and in the `NativeInstancePtr` setter the old object is freed when the wrapper owns it and the new pointer differs, and then the field is overwritten. After that assignment the wrapper no longer holds the old address.

For native memory this is an awkward blind spot. An owning wrapper left to the finalizer holds its object for an unpredictable time and then has it deleted from the finalizer thread. A replaced pointer may still be held by other code, and a later crash would give no hint that this wrapper freed it. In both cases the useful facts are the runtime type, the old and new addresses and the ownership flag, and all of them are at hand just before the release or the swap.

I use a `TraceSource` rather than writing directly to `Trace` or the console. A source created with only a name has its switch off, so an application that configures nothing gets no new output, and one that is chasing a leak can enable it at the level it needs. The finalizer case is a warning because it points at a probable mistake in the caller. A replacement is a legitimate operation, so it is only verbose. The source is named after the namespace, which is the name someone enabling it has to use.

Throwing or asserting in the finalizer branch would be louder, but it would turn a tolerated habit into a failure, and an exception escaping a finalizer can take down the process. Recording the call stack at construction would say more about who forgot to dispose, yet it costs every wrapper something even when nobody is looking. A type name and an address are enough to start from, and they are only formatted once the switch lets the event through.

Order matters. Each event has to be written before `DeleteInstance` or `ReleaseInstance` runs, so the old address is still in the field, and so the record already exists if the native delete itself goes wrong. That puts a trace listener ahead of the release, and a listener that throws could then leave the object unfreed or escape from the finalizer. The helper therefore swallows listener exceptions. Losing a diagnostic line is the better failure there.

Take an owning wrapper at 0x1000 that receives `SetInstance` with 0x2000. Today 0x1000 is deleted, 0x2000 is stored and nothing is said. With verbose tracing on, the same delete and store happen, preceded by a message that reads, after the type name, "pointer replaced, 0x1000 -> 0x2000, owned True". If the owner of 0x1000 is instead simply dropped, the finalizer first writes "owned instance left to the finalizer, 0x1000 -> 0x0, owned True" and then releases as before.

Some cases should stay silent. Assigning the pointer already held is not a replacement, so it produces no event, matching the existing comparison that guards the delete. A non-owning wrapper reaching the finalizer is normal and gets no warning, and neither does one whose `IsDisposed` is already true. A non-owning wrapper that swaps pointers is traced with "owned False", which tells the reader that the old object was left alone. `NativeIteratorOwner` derives from this class and overrides `DeleteInstance`; its override is called under the same conditions, and the additions are private, so it needs no change.

Tests should attach a listener, use a derived class that counts `DeleteInstance` calls, and check both the events and the counts: one verbose event per real replacement through either entry point, none for the same pointer, and a warning from `Dispose(false)` on an owner but not from `Dispose()`. One more case should use a listener that throws and confirm that the release still happens. The calls depend on the `TRACE` symbol, which is probably defined in the project's configurations but still has to be checked.

@@ -16,6 +16,11 @@
     /// </summary>
     [global::System.Xml.Serialization.XmlIgnoreAttribute()]
     protected bool _DeleteOnFinalize;
+    
+    /// <summary>
+    /// The trace source for lifetime events. It is off until the application configures it.
+    /// </summary>
+    private static readonly global::System.Diagnostics.TraceSource _LifetimeTrace = new global::System.Diagnostics.TraceSource("NativeHandles");
     
     /// <summary>
     /// A constructor with instance!
@@ -58,6 +63,10 @@
     /// </summary>
     /// <param name="instance">the instance!</param>
     public unsafe void SetInstance(global::TopOpeBRep_VPointInterIterator* instance) {
+      // Traced before the free, while the old pointer is still held.
+      if (instance != this._NativeInstance) {
+        this.TraceLifetime(global::System.Diagnostics.TraceEventType.Verbose, "pointer replaced", ((global::System.IntPtr)(instance)));
+      }
       // The old object is freed only when this wrapper owns it and the new pointer differs.
       if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
       this._NativeInstance = instance;
@@ -82,6 +91,10 @@
         } else {
           instancePtr = ((global::TopOpeBRep_VPointInterIterator*)(value.ToPointer()));
         }
+        // Traced before the free, while the old pointer is still held.
+        if (instancePtr != this._NativeInstance) {
+          this.TraceLifetime(global::System.Diagnostics.TraceEventType.Verbose, "pointer replaced", value);
+        }
         // The current object is freed, only when this wrapper owns it and the new pointer
         // differs, before the new pointer is adopted.
         if (this._DeleteOnFinalize && instancePtr != this._NativeInstance) this.DeleteInstance();
@@ -196,11 +209,15 @@
     /// </summary>
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute()]
     protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-      // Both branches release alike, so explicit disposal and finalizer cleanup behave the same.
+      // Both branches release alike; the finalizer branch also reports an owner that was never
+      // disposed.
       if (disposing) {
         this.ReleaseInstance();
       }
       else {
+        if (this._DeleteOnFinalize && (this.IsDisposed == false)) {
+          this.TraceLifetime(global::System.Diagnostics.TraceEventType.Warning, "owned instance left to the finalizer", global::System.IntPtr.Zero);
+        }
         this.ReleaseInstance();
       }
     }
@@ -218,6 +235,23 @@
     }
     
     /// <summary>
+    /// Writes a lifetime event with the wrapper type, the current and next pointer and the ownership.
+    /// </summary>
+    /// <param name="eventType">the severity of the event.</param>
+    /// <param name="action">what happens to the current pointer.</param>
+    /// <param name="next">the pointer held afterwards.</param>
+    [global::System.Diagnostics.ConditionalAttribute("TRACE")]
+    private unsafe void TraceLifetime(global::System.Diagnostics.TraceEventType eventType, string action, global::System.IntPtr next) {
+      try {
+        if (_LifetimeTrace.Switch.ShouldTrace(eventType)) {
+          _LifetimeTrace.TraceEvent(eventType, 0, "{0}: {1}, 0x{2:X} -> 0x{3:X}, owned {4}", this.GetType().FullName, action, ((global::System.IntPtr)(this._NativeInstance)).ToInt64(), next.ToInt64(), this._DeleteOnFinalize);
+        }
+      } catch (global::System.Exception) {
+        // A failing listener must not block the release or escape from the finalizer.
+      }
+    }
+    
+    /// <summary>
     /// Represents a InitMode type.
     /// </summary>
     public enum InitMode {
